The logger setup misbehaves on two inputs. If the directories service returns an empty log directory, logs quietly go to the process's working directory. If a client type value has no enum name, its file is called just "-.log". Both cases should be handled explicitly rather than producing misplaced or nameless log files.

Today `GetSerilogLogger` builds the file path in one expression. It passes `directoriesService.GetLogDirectoryPath()` straight into `Path.Combine` together with `Enum.GetName(typeof(ClientType), clientType)`. A null directory already ends up as null, because `Path.Combine` throws and the catch returns null. An empty string does not throw, though. `Path.Combine("", "CLI-.log")` is simply "CLI-.log", a relative path, so the shared rolling file is created in whatever the current working directory happens to be. That is a location nobody would look in. The enum side has the same kind of gap. `Enum.GetName` returns null for a value that is not a defined member, for example one cast from an integer. The interpolation then produces "-.log", and every such value writes to the same nameless file.

For the directory I return null when the path is null, empty or whitespace. The method's documented contract is already "null if logger creation fails", and a missing log directory is exactly such a failure. Silently choosing another folder would only move the surprise somewhere else. The null case behaves as before; it just no longer depends on an exception from `Path.Combine`. For the client type I want a readable but distinct name, not a failure. An unknown client can still log usefully as long as its file is recognisable. So a small private helper returns the member name when `Enum.IsDefined` says it exists, and otherwise returns "Unknown" followed by the numeric value in "D" format.

Both callers assign the result to `Log.Logger`, and they already pass defined values (`ClientType.CLI`, `ClientType.UI`). For them the file name stays "CLI-.log" or "UI-.log" and nothing changes. Combined flag values would also count as undefined and fall back to the numeric name, which I consider acceptable. A test should pin down that an empty or whitespace directory yields null, and that an undefined value yields an "Unknown…" file prefix.

As examples: a directory of "" with `ClientType.CLI` currently logs to "CLI-.log" in the working directory, and now returns null. A valid directory with `(ClientType)7` currently writes "-.log" there, and now writes "Unknown7-.log".

@@ -26,9 +26,15 @@
         {
             // Define the log file path and template
             const string defaultOutputTemplate = @"[{Level:u3}] {SourceContext}{NewLine}      {Message:lj}{NewLine}{Exception}";
+            // An empty log directory would make Path.Combine yield a bare file name, so the log
+            // would silently land in the current working directory.
+            var logDirectory = directoriesService.GetLogDirectoryPath();
+            if (string.IsNullOrWhiteSpace(logDirectory))
+                return null;
+
             // One file per client type. The rolling sink inserts the day's stamp after the
             // trailing '-'.
-            var logFile = Path.Combine(directoriesService.GetLogDirectoryPath(), $"{Enum.GetName(typeof(ClientType), clientType)}-.log");
+            var logFile = Path.Combine(logDirectory, $"{GetLogFilePrefix(clientType)}-.log");
             // shared: true lets several processes write to the same daily file. At most 15 files
             // are kept per client type. LevelTag and ShortContext in the file template come only
             // from CompactLogEnricher. The filter applies to both sinks.
@@ -62,4 +68,21 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the log file name prefix for the specified client type.
+    /// </summary>
+    /// <param name="clientType">The client type.</param>
+    /// <returns>The enum member name, or a numeric fallback for values that are not defined.</returns>
+    private static string GetLogFilePrefix(ClientType clientType)
+    {
+        // Enum.GetName returns null for undefined values, which would produce a nameless "-.log"
+        // file shared by every unknown client type.
+        return Enum.IsDefined(typeof(ClientType), clientType)
+            ? Enum.GetName(typeof(ClientType), clientType)
+            : $"Unknown{clientType:D}";
+    }
+    #endregion
 }
